The score helpers crash on any score text they cannot read as an int. A total above 2,147,483,647 throws an overflow error, and so does a stored highscore that is empty, has a decimal point or is otherwise malformed. Because the error comes from a UI text setter, a game-over screen or theme card can fail to draw. The rule is also copied three times. Scores should display with digit grouping for any whole number a long can hold. Text that is not a whole number should appear as it is instead of throwing. The localized prefixes and the "0" case stay as they are.

Today GetScoreText, GetHighScoreText and GetScoreNoFormat each repeat the same few lines. They call int.Parse on the incoming string, keep the text when it equals "0", and otherwise replace it with the value formatted as n0. GetScoreText's own comment says the catch: the parse runs before the "0" check. Any text that is not a valid int therefore throws, even though the parsed value is only needed for the grouping.

The program hands these helpers strings from several places. Four come from calling ToString on a numeric score. ThemeSelectorManager passes a themeScore string that is probably read from saved data, and LeaderboardEntry passes a Highscore string that probably comes from a server. An empty or garbled stored value throws a FormatException in the middle of a UI update. A score that has grown past int range throws an OverflowException, even when the source type is a long. Neither case should take down a label whose only job is to show a number.

The duplication is part of the problem. GetScoreNoFormat's summary already promises "Same formatting as GetScoreText". That promise holds only because three copies happen to match, and a fix to one copy could easily miss the others. So I want one private formatter that owns the rule, with all three public methods delegating to it. The public names, parameters and return types stay as they are, because many callers and two test files rely on them.

The formatter parses with long.TryParse and returns the text untouched when parsing fails. For whole numbers that fit in an int, the result must be identical to today. int.Parse(string) uses NumberStyles.Integer and the current culture's number info. I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly, so leading or trailing white space and a leading sign are accepted exactly as before. The output stays $"{value:n0}", which formats with the current culture just as the old interpolation did. That needs System.Globalization for NumberStyles and CultureInfo, so I add that import.

I considered keeping int and only catching the exceptions. That would still show a raw string for a perfectly valid total above int range, which is a case the helpers should simply handle. I also considered decimal, so that "12.5" could be grouped. But a score is a whole number, and grouping a fractional value with n0 would round it silently. Showing "12.5" as it came in is more honest. long covers any total the game can realistically reach. Anything beyond it, or anything non-numeric, falls back to the raw text.

The "0" rule stays first in the formatter: if the text is exactly "0", it is returned as is. For a real zero this gives the same visible result as formatting it. A padded " 0" still parses and comes out as "0", the same as today. Null gets an explicit check that returns an empty string. Before, int.Parse(null) threw ArgumentNullException. Now GetScoreText(null) gives the bare localized prefix and GetScoreNoFormat(null) gives "". A caller would notice this, but it sits with the other malformed inputs that now render instead of throwing.

The localized prefix lookup does not change. GetScoreText and GetHighScoreText still read DictionaryLanguages["scoreGameOver"] and ["highscoreGameOver"] before any formatting happens. A missing key still throws KeyNotFoundException first, and the comment saying so stays true. I replace GetScoreText's comment about int.Parse running before the "0" check, because that stops being true. The new comment says non-integer text now passes through unchanged.

Take some examples under en-US. GetScoreText("1234567") gives the prefix followed by "1,234,567" both before and after. GetScoreNoFormat("3000000000") throws OverflowException today and returns "3,000,000,000" afterwards. GetHighScoreText("") throws FormatException today and returns the highscoreGameOver prefix with nothing after it afterwards. GetScoreNoFormat("12.5") throws today and returns "12.5" afterwards. GetScoreNoFormat("900200") stays "900,200".

The existing tests keep passing. The achievements test builds its expectation from GetScoreText("0"), which is still the prefix plus "0". The ranking tests compare GetScoreNoFormat output against the label text, and both sides go through the same path.

New tests should pin down the overflow case with a value just above int.MaxValue, such as "2147483648", checking the grouped output under a fixed culture. They should check that empty, fractional and alphabetic inputs come back unchanged without throwing. They should cover null turning into an empty string and a leading minus sign such as "-1500" grouping as "-1,500". They should also confirm that "0" and " 0" both render as "0". Setting CultureInfo.CurrentCulture in those tests keeps the separator deterministic.

Nothing else in the class needs to move. GetDelayText is a pass-through that never parses. The object-naming and material helpers are unrelated to score display. The new private formatter sits at the end of the class, after GetDelayText.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -44,18 +45,8 @@
         {
             // Throws KeyNotFoundException if the current language lacks this key.
             var result = LocalizationManager.DictionaryLanguages["scoreGameOver"];
-            // int.Parse runs before the "0" check, so non-integer or out-of-range text throws even
-            // though "0" itself is left unformatted.
-            var value = int.Parse(score);
-            
-            if (score != "0")
-            {
-                // n0 groups thousands with the current culture's separator and no decimals, for
-                // example 1234567 becomes "1,234,567" under en-US.
-                score = $"{value:n0}";
-            }
-            
-            result += score;
+            // Text that is not a whole number is appended as it came in rather than throwing.
+            result += FormatScoreValue(score);
 
             return result;
         }
@@ -63,14 +54,7 @@
         public static string GetHighScoreText(string highscore)
         {
             var result = LocalizationManager.DictionaryLanguages["highscoreGameOver"];
-            var value = int.Parse(highscore);
-            
-            if (highscore != "0")
-            {
-                highscore = $"{value:n0}";
-            }
-            
-            result += highscore;
+            result += FormatScoreValue(highscore);
 
             return result;
         }
@@ -80,19 +64,34 @@
         /// </summary>
         public static string GetScoreNoFormat(string highscore)
         {
-            var value = int.Parse(highscore);
-            
-            if (highscore != "0")
-            {
-                highscore = $"{value:n0}";
-            }
-
-            return highscore;
+            return FormatScoreValue(highscore);
         }
 
         public static string GetDelayText(string delay)
         {
             return delay;
         }
+
+        /// <summary>
+        /// Groups the digits of a score for display. Accepts any whole number that fits in a long,
+        /// so totals past int.MaxValue still format. Text that is not a whole number is returned
+        /// as it came in instead of throwing, null becomes an empty string and "0" is left as is.
+        /// </summary>
+        private static string FormatScoreValue(string score)
+        {
+            if (score == null) return string.Empty;
+            if (score == "0") return score;
+
+            // Same parsing rules int.Parse used: optional sign and surrounding white space,
+            // read with the current culture.
+            if (!long.TryParse(score, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value))
+            {
+                return score;
+            }
+
+            // n0 groups thousands with the current culture's separator and no decimals, for
+            // example 1234567 becomes "1,234,567" under en-US.
+            return $"{value:n0}";
+        }
     }
 }
